Adding an asset to a document means selecting it in the in-use asset list and then pressing the add button. Removing a detail line works the same way. For documents with many assets this is slow. Double-clicking an asset should add it to the current document, and double-clicking a detail line should remove it, with the same checks and prompts as the buttons.

Today the only way to act on the asset grid or the detail grid is through Btn_AddLin_Click and Btn_DelLin_Click. Both already work from the grids' CurrentRow. Btn_AddLin_Click reads the document code from Txt_Code, checks LineInputOk, checks that the header exists, and rejects duplicates through Exists. Btn_DelLin_Click asks for confirmation before calling RemoveLine. Since both read the current row, and a double-click has already made the clicked row current, a double-click only needs to run the same handler.

I will subscribe to CellDoubleClick in the constructor, after InitializeComponent. I considered copying the add and remove logic into new handlers, but that would duplicate every check and message. The new handlers only forward to the existing button handlers, so the required-field check, the "请先保存单据" and "已在该单据中" messages, and the removal confirmation all behave as they do for the buttons. Wiring in code rather than in the designer keeps the change in the shared base class, so both the asset-move and asset-quit controls get it at once without touching their own files.

The one real edge case is a double-click on a column header. There CellDoubleClick reports RowIndex -1. Without a guard, this would add or remove whatever row happens to be current, even though the user only meant to sort or resize. Both handlers therefore return early when e.RowIndex is below zero. The EventArgs parameter of the button handlers is unused, so passing the DataGridViewCellEventArgs is harmless. Exceptions are still caught inside the button handlers.

Example: Txt_Code is "ZY001", which is a saved document, and the user double-clicks the third asset row. Today nothing happens. With the change, that asset goes through the same path as pressing the add button and ends with "添加成功", or with the "已在该单据中" message if it is already present. Double-clicking the header of the "资产编码" column does nothing, as it does today. A test should check both cases, plus a double-click on a detail line, which must still show the confirmation prompt before anything is removed.

@@ -16,6 +16,9 @@
         protected UC_DocBase()
         {
             InitializeComponent();
+            // 双击在用资产加入当前单据，双击明细移除，与点按钮效果相同
+            dataGridView_Asset.CellDoubleClick += dataGridView_Asset_CellDoubleClick;
+            dataGridView_Lin.CellDoubleClick += dataGridView_Lin_CellDoubleClick;
         }
 
         protected abstract DataTable ListHdr();
@@ -96,6 +99,19 @@
             }
         }
 
+        private void dataGridView_Asset_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时 RowIndex 为 -1，不算选中资产
+            if (e.RowIndex < 0) return;
+            Btn_AddLin_Click(sender, e);
+        }
+
+        private void dataGridView_Lin_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            Btn_DelLin_Click(sender, e);
+        }
+
         /// <summary>单据编号为空时提示并返回 null。</summary>
         string Code()
         {
